The cooking screen only reveals its final button by checking exactly the first five entries of `pieces`. Other sizes misbehave:
- With more than five pieces, the button appears while later pieces are still on screen.
- With fewer than five, the check throws once the assigned ones are cleared.
- An empty or destroyed slot also throws instead of counting as gone.

The button is also re-activated and re-ordered on every frame after completion.

Wanted: every assigned piece counts, however many there are. Missing or destroyed pieces count as cleared. The button is revealed once, when the last piece goes away. Other code should be able to ask how many pieces remain.

Today `Update` decides whether the screen is finished with a single condition. It ORs `activeInHierarchy` over `pieces[0]` through `pieces[4]`. When none of those five is active, the else branch runs `NextButton.SetActive(true)` and `NextButton.transform.SetAsLastSibling()`. The comment above the condition already admits the constraint: it indexes 0 to 4 directly, so `pieces` needs at least five assigned entries. The array is a public inspector field, so nothing ties its length to that hard-coded five.

This goes wrong in several concrete ways. Suppose `pieces` has six entries, `pieces[0..4]` are inactive and `pieces[5]` is still active. The condition is false, so the button shows even though a piece is left. Suppose instead it has four entries. The `||` chain short-circuits, so while any of the first four is active nothing happens. Once all four are inactive, evaluation reaches `pieces[4]` and throws an index-out-of-range exception on every frame, and the button never appears. An unassigned slot or a piece that was destroyed rather than deactivated behaves similarly. Reading `activeInHierarchy` on it throws as soon as the chain gets that far.

The second weakness is the tail of the else branch. After completion the branch keeps running forever, so every frame re-activates the button and moves it to the end of its parent's children. That costs a hierarchy change per frame. It also means nothing else can ever hide or reorder that button while this screen is alive, because the next frame undoes it.

What I want is a count over the whole array. Every entry that is assigned, not destroyed and active in the hierarchy counts as remaining. Everything else counts as cleared. The first frame on which that count is zero reveals the button, and later frames do nothing. I will put the counting in a small private method, `CountRemainingPieces`, and the reveal in `RevealNextButton`. The reveal sets a private `_nextButtonRevealed` flag before it touches the button. `Update` then shrinks to an early return once the flag is set, plus a single check-and-reveal.

For callers I will add two read-only properties next to `Instance`. `RemainingPieces` returns the current count and `AllPiecesCleared` returns whether it is zero. Neither stores anything. A progress label or a hint system can read how far the player is without copying the activity test. Both go through the same counting method as `Update`, so they cannot disagree with it.

For the null test I rely on Unity's overloaded equality. A destroyed `GameObject` compares equal to null, so `pieces[i] != null && pieces[i].activeInHierarchy` treats both an unassigned slot and a destroyed piece as cleared, instead of throwing. A null `pieces` array is treated the same as an empty one, with zero remaining. I will say so in comments at the property and inside the loop, so the rule is stated where it is applied.

One consequence needs thought: an empty or missing `pieces` array now means the button is revealed on the first frame. Today the same setup throws on the first frame and the button never shows. A screen with nothing to clear being immediately finished is the only sensible reading. It is the natural outcome of counting rather than indexing, so I accept it rather than special-casing it.

I keep `activeInHierarchy` rather than switching to `activeSelf`. The existing behaviour, and probably the way pieces are removed in the scene, rests on hierarchy activity. That covers both a piece switching itself off and its parent being turned off. Changing that test would alter when the button shows for setups that work today with exactly five pieces. For five pieces the new count gives the same answer as the old condition on every frame, so those screens reveal the button at the same moment as before.

The reveal-once flag does change one thing. If some other code deactivates `NextButton` after it has been revealed, today it comes back on the next frame, and after the change it stays hidden. I think that is the right behaviour: `Update` should announce completion, not override everyone else's view of the button. Within this class nothing hides the button again; the `NextButton` branch of `OnFunctionalButton` replaces the scene. The sibling move also happens once, at reveal time, which is all that drawing it over its siblings needs.

Because the `Instance` getter marks the object to survive scene loads, the same component can be disabled and enabled again rather than recreated. A flag that only ever goes to true would then suppress the reveal on a second pass. I will add an `OnEnable` that clears `_nextButtonRevealed`, so every time the screen becomes active it watches its pieces afresh. I leave the empty `Start` in place, since removing it gains nothing.

I considered a smaller fix that only guards the indices, checking `pieces.Length` before each access. That would stop the exception but still ignore entries beyond index 4, still throw on destroyed pieces and still re-run the reveal every frame. I also considered caching the remaining count and decrementing it from the pieces themselves. That needs cooperation from whatever script removes pieces, which I would rather not assume. A plain loop over the array each frame is cheap for a handful of pieces and needs nothing from other scripts.

The header comment describes `Update` as watching five pieces and showing the button once all of them are hidden. That becomes false, so I will rewrite that sentence to say the update counts however many pieces are assigned and shows the button the first time none is left. The old comment inside `Update` about indexing 0 to 4 and re-showing every frame goes away with the condition it described. It is replaced by one that states the new rule.

Nothing in `OnFunctionalButton`, the tween helpers or `Instance` itself changes. The existing check that `Instance` is null before any screen exists still holds, because the new properties are instance members and do not touch `_instance`. The biryani flow still works the same way for an existing five-piece setup: advance through `nextStoveButton` and `nextbirayniButton`, clear the pieces, press `NextButton` and find the `pizza` flag set. The button becomes active on the first frame after the last piece goes.

Tests should pin down the new behaviour:
- A six-piece array with only the sixth still active keeps the button hidden and reports one remaining.
- A four-piece array reveals the button without errors once all four are inactive.
- A destroyed piece counts as cleared.
- A button hidden after reveal stays hidden.
- Disabling and re-enabling the component lets the reveal happen again.

@@ -1,9 +1,10 @@
 /*
  * Runs a staged cooking screen: OnFunctionalButton tells buttons apart by the name of the pressed
  * UI object and swaps panels in the order part1, part2, part3, and from breakfast to eating. Each
- * of those steps plays a click sound and requests an interstitial. Every frame, Update watches
- * five pieces and shows the final button once all of them are hidden. That button saves a
- * PlayerPrefs flag and returns to character selection.
+ * of those steps plays a click sound and requests an interstitial. Every frame, Update counts
+ * how many of the pieces are still active, however many are assigned, and the first time none
+ * is left it shows the final button once. That button saves a PlayerPrefs flag and returns to
+ * character selection.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,12 @@
     public GameObject part3;
 
     public GameObject[] pieces;
+
+    /// <summary>
+    /// Set when the final button has been revealed, so later frames leave it alone. OnEnable
+    /// clears it, so a screen that is enabled again watches its pieces afresh.
+    /// </summary>
+    private bool _nextButtonRevealed;
    
     /// <summary>
     /// The first call searches the scene and marks the found object to survive scene loads. The
@@ -46,28 +53,68 @@
             return _instance;
         }
     }
+
+    /// <summary>
+    /// How many entries of pieces are still active in the hierarchy. Unassigned or destroyed
+    /// entries count as cleared, and a missing array counts as having none left.
+    /// </summary>
+    public int RemainingPieces
+    {
+        get { return CountRemainingPieces(); }
+    }
+
+    /// <summary>
+    /// True when no assigned piece is active in the hierarchy any more.
+    /// </summary>
+    public bool AllPiecesCleared
+    {
+        get { return CountRemainingPieces() == 0; }
+    }
     void Start()
     {
 
+    }
+
+    void OnEnable()
+    {
+        _nextButtonRevealed = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Indexes 0 to 4 directly, so pieces needs at least five assigned entries. Once all five
-        // are inactive in the hierarchy, the button is shown again on every frame.
-        if (pieces[0].activeInHierarchy || pieces[1].activeInHierarchy || pieces[2].activeInHierarchy || pieces[3].activeInHierarchy || pieces[4].activeInHierarchy)
-        {
-
-        }
-        else
-        {
-            NextButton.SetActive(true);
-            // Moves the button to the end of its parent's children, so UI draws it over its
-            // siblings.
-            NextButton.transform.SetAsLastSibling();
-        }
-
+        // Counts every entry of pieces, however many are assigned. The first frame on which none
+        // is left, the button is revealed; after that, later frames leave it alone.
+        if (_nextButtonRevealed)
+            return;
+
+        if (CountRemainingPieces() == 0)
+            RevealNextButton();
+    }
+
+    int CountRemainingPieces()
+    {
+        if (pieces == null)
+            return 0;
+
+        int remaining = 0;
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            // A destroyed piece compares equal to null, so it counts as cleared instead of
+            // throwing when activeInHierarchy is read.
+            if (pieces[i] != null && pieces[i].activeInHierarchy)
+                remaining++;
+        }
+        return remaining;
+    }
+
+    void RevealNextButton()
+    {
+        _nextButtonRevealed = true;
+        NextButton.SetActive(true);
+        // Moves the button to the end of its parent's children, so UI draws it over its
+        // siblings.
+        NextButton.transform.SetAsLastSibling();
     }
 
 
